The two counting reports, Geschlecht per Jahrgang and Formulartypen of the current Zeugnissatz, each carry their own copy of the same scaffolding: a pre-filled result, a null guard, a group-and-count, and a final null check that can never apply. The Geschlecht report also determines the current Zeugnissatz and never uses it. The Jahrgang selection list works out the same Klassenbezeichnung and Rufname fallbacks twice per entry. Please tidy this so each rule is stated once and the methods show only what is specific to them. Results, labels, ordering and public signatures must stay exactly as they are.

GetGeschlechter and GetFormulartypen do the same job on different rows. Each begins with an empty dictionary in result, loads a Jahrgang, checks that the collection it wants is there, groups that collection by a string key, turns the groups into counts, and then checks result for null before returning it. The only real differences are which collection is counted and how a row becomes a key. Everything else is repeated, and a reader has to compare the two bodies to be sure that they agree.

The closing null check is dead in both methods. The variable starts as a new dictionary, and the only other assignment comes from ToDictionary, which returns a dictionary or throws but never returns null. So the branch that creates a second empty dictionary cannot run. It is harmless, but it suggests a case that does not exist, and anyone adding a third count would probably copy it along with the rest.

GetGeschlechter has a further leftover. It calls GetCurrentZeugnissatz on the loaded Jahrgang and stores the value in zeugnissatz, which nothing afterwards reads. The query there includes only the Schuelers, so the call does not even have explicitly loaded Zeugnissaetze to work with. I want it gone, since counting by Geschlecht has nothing to do with a Zeugnissatz. The one thing to confirm first is that GetCurrentZeugnissatz is a plain lookup without side effects. Its name and its use elsewhere in this class say that it probably is.

For the shared part I settle on one small private generic helper, CountByKey, which takes a sequence and a key function. A null sequence gives an empty dictionary; anything else is grouped and counted. The null case belongs inside the helper because both methods need the same answer to it, and it lets each caller pass its collection with a null-conditional access instead of wrapping the work in an if. An unknown Jahrgang, a missing Zeugnissatz and a null collection then all arrive as the same null.

I considered going further and folding the loading into the helper too, but the two queries differ in their Include chains, and one of them goes through the current Zeugnissatz before it reaches its rows. Passing all that in as parameters would make the helper harder to read than the duplication it replaces. I also leave the counting in memory. Moving it into the database would change the queries and how null Content is treated, and that is a different task from this one.

The key functions stay as they are. For GetGeschlechter, rows with Geschlecht "A", "A" and null give {"A": 2, "": 1} under the present lines, because the null is replaced by the empty string before grouping. With the helper the same expression is passed as the key function, so the groups and the counts are the same. A Schueler whose Content is null still fails on the member access, as it does today; I do not want a cleanup to quietly begin counting such rows.

For GetFormulartypen, Zeugnislevel values 1, 1, null and 3 give {"Formular 1": 2, "nicht definiert": 2} now, and they still do afterwards, since every row goes through GetFormulartypLabel exactly as before. The null-conditional access on Content stays in the key function, so a Zeugnis without Content keeps landing in the undefined group. The intermediate ToList disappears: the rows are already in memory and are walked only once, so the copy serves no purpose. Groups still form in the order in which their keys first appear.

The selection options have a different kind of repetition. Klassenbezeichnung and Rufname are each computed with a fallback to the empty string for the option, and then the label expression derives both again from the Jahrgang with its own null handling. For a Jahrgang with an empty Rufname, GetCurrentZeugnissatz is therefore called twice. Holding the two normalised values in locals lets the label choose between them, and the whole option can be filled in one initializer.

That simplification needs a check of the null cases. The label currently asks whether the raw Rufname is null or empty. Once a null Rufname, or a null Content, has become the empty string, a comparison with the empty string covers precisely the same cases. With Rufname null and Klassenbezeichnung "4b", both forms give Rufname "" and label "4b". With Rufname "Adler" the label is "Adler" in both. With neither present it is "". A Rufname made only of blanks still counts as a name, as it does now.

Nothing outside this class should have to move. ReportsController calls these three methods with an id and a user, or with the user alone, and their signatures and return types are untouched, as is the constructor that the service registration relies on. The comment above the first query does need a small rewording, because it speaks of a grouping below that no longer sits in that method.

Tests should pin the behaviour rather than the helper: an unknown Jahrgang id gives an empty, non-null dictionary from both counts; a null Geschlecht is counted under the empty key; a Zeugnis without Content shares a group with an undefined level; and a Jahrgang without a current Zeugnissatz gives no form counts. For the options, the three label cases above are enough, together with a check that the entries keep the order of the loaded Jahrgaenge. All of these should hold both before and after the change.

@@ -23,45 +23,24 @@
 
         public Dictionary<string, int> GetGeschlechter(Guid idJahrgang, Benutzer user)
         {
-            Dictionary<string, int> result = new Dictionary<string, int>();
-            // Include loads the Schuelers together with the Jahrgang so the grouping below can
-            // read them. An unknown idJahrgang gives null, and the method returns the empty
+            // Include loads the Schuelers together with the Jahrgang so they can be counted in
+            // memory. An unknown idJahrgang gives null, and the method returns the empty
             // dictionary.
             JahrgangContainer jahrgang = _context.Jahrgaenge.Include(j => j.Schuelers).FirstOrDefault(j => j.Id == idJahrgang);
-            ZeugnissatzContainer zeugnissatz = jahrgang?.GetCurrentZeugnissatz();
-            if (jahrgang != null && jahrgang.Schuelers != null)
-            {
-                // A null Geschlecht is grouped under the empty-string key, so no entry is lost.
-                // Example: Geschlecht values "A", "A", null give {"A": 2, "": 1}.
-                result = jahrgang.Schuelers.ToList().GroupBy(s => s.Content.Geschlecht ?? "").ToDictionary(g => g.Key, g => g.Count());
-            }
-            if (result == null)
-            {
-                result = new Dictionary<string, int>();
-            }
-            return result;
+            // A null Geschlecht is grouped under the empty-string key, so no entry is lost.
+            // Example: Geschlecht values "A", "A", null give {"A": 2, "": 1}.
+            return CountByKey(jahrgang?.Schuelers, s => s.Content.Geschlecht ?? "");
         }
 
         public Dictionary<string, int> GetFormulartypen(Guid idJahrgang, Benutzer user)
         {
-            Dictionary<string, int> result = new Dictionary<string, int>();
             // ThenInclude loads the Zeugnisse of every Zeugnissatz, so the Zeugnissatz that
             // GetCurrentZeugnissatz returns already has its Zeugnisse in memory.
             JahrgangContainer jahrgang = _context.Jahrgaenge.Include(j => j.Zeugnissaetze).ThenInclude(z => z.Zeugnisse).FirstOrDefault(j => j.Id == idJahrgang);
             ZeugnissatzContainer zeugnissatz = jahrgang?.GetCurrentZeugnissatz();
-            if (zeugnissatz != null && zeugnissatz.Zeugnisse != null)
-            {
-                // A Zeugnis with null Content passes a null level to the label mapping. Example:
-                // levels 1, 1, null, 3 give {"Formular 1": 2, "nicht definiert": 2}.
-                result = zeugnissatz.Zeugnisse.ToList()
-                    .GroupBy(z => GetFormulartypLabel(z.Content?.Zeugnislevel))
-                    .ToDictionary(g => g.Key, g => g.Count());
-            }
-            if (result == null)
-            {
-                result = new Dictionary<string, int>();
-            }
-            return result;
+            // A Zeugnis with null Content passes a null level to the label mapping. Example:
+            // levels 1, 1, null, 3 give {"Formular 1": 2, "nicht definiert": 2}.
+            return CountByKey(zeugnissatz?.Zeugnisse, z => GetFormulartypLabel(z.Content?.Zeugnislevel));
         }
 
         /// <summary>
@@ -78,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts the items per key in memory. A null collection gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, int> CountByKey<T>(IEnumerable<T> items, Func<T, string> getKey)
+        {
+            if (items == null)
+            {
+                return new Dictionary<string, int>();
+            }
+            return items.GroupBy(getKey).ToDictionary(g => g.Key, g => g.Count());
+        }
+
         public ICollection<ReportJahrgangSelectionOptionDto> GetJahrgangSelectionOptions(Benutzer user)
         {
             List<ReportJahrgangSelectionOptionDto> result = new List<ReportJahrgangSelectionOptionDto>();
@@ -85,16 +76,18 @@
             // Klassenbezeichnung without further queries.
             List<JahrgangContainer> jahrgaenge = _context.Jahrgaenge.Include(j => j.Zeugnissaetze).ToList();
             jahrgaenge.ForEach(j => {
+                string klassenbezeichnung = j.GetCurrentZeugnissatz()?.Content?.Klassenbezeichnung ?? "";
+                string rufname = j.Content?.Rufname ?? "";
                 ReportJahrgangSelectionOptionDto option = new ReportJahrgangSelectionOptionDto()
                 {
                     Id = j.Id.ToString(),
-                    Klassenbezeichnung = j.GetCurrentZeugnissatz()?.Content?.Klassenbezeichnung ?? "",
-                    Rufname = j.Content?.Rufname ?? ""
+                    Klassenbezeichnung = klassenbezeichnung,
+                    Rufname = rufname,
+                    // The label uses a non-empty Rufname first, then the current
+                    // Klassenbezeichnung, then "". Example: if Rufname is empty and
+                    // Klassenbezeichnung is "4b", the label is "4b".
+                    Label = rufname != "" ? rufname : klassenbezeichnung
                 };
-                // The label uses a non-empty Rufname first, then the current Klassenbezeichnung,
-                // then "". Example: if Rufname is empty and Klassenbezeichnung is "4b", the label
-                // is "4b".
-                option.Label = !string.IsNullOrEmpty(j.Content?.Rufname) ? j.Content.Rufname : j.GetCurrentZeugnissatz()?.Content?.Klassenbezeichnung ?? "";
                 result.Add(option);
             });
             return result;
